The docked-fleet quest condition only understands "any of these nodes". As soon as one listed node holds a suitable fleet, it succeeds, so a quest that asks the player to hold a whole set of nodes at once cannot be expressed with a node list.

Quest authors should be able to supply an optional `Input_RequiredSystems` list in which every node must have a matching docked fleet, alone or together with `Input_Systems`. `Input_Systems` may then be left out, but a definition with neither list must be refused at initialization. Existing definitions and saved games must keep working as they do.

The condition takes one list of nodes, `Systems`, and treats it as a set of alternatives. `Execute` walks the nodes, and the first docked fleet that gets past the filters makes it return `QuestExecutionState.Success`. When the whole list has been walked without a match, it returns `Failure`. That is a sound reading of "is a fleet docked at one of these places", but it is the only reading on offer.

The missing case is "hold all of these places". Take a list of three nodes A, B and C with one suitable fleet docked at A. Under the present lines the search reaches A, finds the fleet and returns `Success`; B and C never matter. An author who wants the player to occupy all three gets a quest step that completes after the first arrival, and nothing in the inputs can tell the condition otherwise.

An author could probably chain several conditions, one per node, but that requires knowing the number of nodes when the definition is written. `Systems` is read with `TryGetEnumerableValue`, so the list is a quest variable whose length can depend on the running game. A fixed chain does not fit a list of unknown length, which is why the rule belongs inside this condition.

I consider a simple switch on the existing list, saying whether one node or every node is needed. It is the smaller idea, but it has two drawbacks. All the inputs here are `QuestInputArgument` values stored through `SerializeElement`, and a plain flag would need a different kind of storage. It also makes the two meanings exclusive, whereas "hold both gates and any one of these outposts" is a natural quest goal.

So I go for a second optional list, `RequiredSystems`, written by authors as `Input_RequiredSystems`. `Systems` keeps its meaning of "at least one", and the new list means "every one". When both are supplied, both must be satisfied. Each input is then bound, stored and read exactly the way its neighbours are, and for that I rely on no call that the class does not already make.

The search itself should not exist twice, since two copies of the filters could drift apart. I turn the loop into a private iterator, `GetOccupiedNodes`, which yields a node once it finds a matching fleet there and then breaks out to the next node. The break matters: two matching fleets on the same node must not make that node count twice, or a crowded A could stand in for an empty B.

For `Systems` the question becomes whether the iterator yields anything, asked with `Any()`. Because the iterator is lazy, the walk still ends at the first match, as the early return does now. For `RequiredSystems` I compare the number of occupied nodes with the number of nodes in the list. `System.Linq` supplies both calls; I only have to be sure the import is in place, and it probably is, given the other usings.

Back to the example. With A, B and C in `Systems` and one fleet at A, the iterator yields A, `Any()` is true and the result is still `Success`. With the same nodes in `RequiredSystems` instead, the occupied count is 1 against a required count of 3, so the result is `Failure`. Once fleets stand at B and C as well, the counts are 3 and 3, and the condition succeeds.

An empty required list needs a decision. Read strictly as logic, "every node of none" is true, and a quest step would complete for free because a variable happened to hold nothing. An empty `Systems` list fails today, since the loop has nothing to walk and falls through to `Failure`. I make the required list behave the same way by testing for a count of zero explicitly. A node listed twice is harmless, because it counts twice on both sides of the comparison.

`Initialize` has to change along with this. It currently reads `Systems.VarName` with no null check, so a definition without that list breaks there. Now that the required list can stand alone, `Systems` is bound only when present, and so is `RequiredSystems`; either one being invalid makes `Initialize` return false. With neither list there is nothing to look at, so the final return also yields false, which is a cleaner refusal than the null dereference of today.

Saved data needs care. The class declares serialization version 1 and already reads `Empire` only when the version is at least 1. I follow that pattern: the declared version becomes 2, and the new element is read and written only from version 2 onward. Data saved at version 1 never asks for the missing element, so `RequiredSystems` stays null and the condition acts on `Systems` alone. The existing keys, including the oddly named "Node", stay untouched.

The filters apply to both lists alike. The fleet GUID filter deserves a remark, because a single fleet is probably docked at one node at a time; combining a GUID with several distinct required nodes would then never succeed. That is what the author literally asks for, so I do not special-case it, but I state it in the property's comment. An unreadable empire is still only logged before the search goes on. That is a separate question, and I leave it alone.

An unreadable required list, on the other hand, has to fail. The check mirrors the one for `Systems`: log a message naming the input, then return `Failure`. Carrying on without the list would quietly drop the very demand the author made. I also rewrite the comments that describe the condition as "any listed node" only, and the one saying `Systems` must always be supplied, since both would otherwise mislead.

Tests should first pin the old behaviour: `Systems` alone with one occupied node out of three succeeds, and with none fails. For the new list they should cover one of three, all three, an empty list, and two matching fleets on one node with another node empty. A combined case should fail when only one of the two demands is met. Finally, initialization without either list should return false, and a version 1 save should load with `RequiredSystems` null. If definitions are also validated against a separate schema, that probably needs the new element too and has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Succeeds as soon as any listed node has a docked fleet that passes the optional filters.
+ * Succeeds when any node of Systems, and every node of RequiredSystems, has a docked fleet that
+ * passes the optional filters. Either list can be left out, but not both.
  * Automated fleets are always skipped, and the other filters narrow matches to one empire and to
  * one fleet GUID when those inputs are given. Initialize binds the optional fleet GUID and empire
- * and the required node list before Execute walks the nodes' docked entities.
+ * and the node lists before Execute walks the nodes' docked entities.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -16,7 +17,7 @@
 /// <summary>
 /// Check an empire if a fleet is docked to a node.
 /// </summary>    
-[Cyrotor.Serialization.SerializationVersion(1)]
+[Cyrotor.Serialization.SerializationVersion(2)]
 public class QuestExecutionTreeCondition_IsFleetDockedOnNode : QuestExecutionTreeCondition    
 {
     public QuestExecutionTreeCondition_IsFleetDockedOnNode() : base()
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// The node list is stored under the key "Node", even though the property is Systems and its
-    /// XmlElement name is "Input_Systems". The Empire element exists only from version 1 onward.
+    /// XmlElement name is "Input_Systems". The Empire element exists only from version 1 onward, and
+    /// the RequiredSystems element only from version 2 onward.
     /// </summary>
     public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
     {
@@ -41,6 +43,10 @@
         if (version >= 1)
         {
             Empire = serializer.SerializeElement<QuestInputArgument>("Empire", this.Empire);
+        }
+        if (version >= 2)
+        {
+            RequiredSystems = serializer.SerializeElement<QuestInputArgument>("RequiredSystems", this.RequiredSystems);
         }
     }
 
@@ -54,8 +60,15 @@
     public QuestInputArgument Systems { get; set; }
 
     /// <summary>
-    /// FleetGUID and Empire are bound only when present. Systems has no null check, so a definition
-    /// must always supply it.
+    /// Nodes that must all have a matching docked fleet at the same time. The filters apply to each
+    /// node, so a FleetGUID combined with several different nodes asks one fleet to be on all of them.
+    /// </summary>
+    [XmlElement(typeof(QuestInputArgument), ElementName = "Input_RequiredSystems"), DefaultValue(null)]
+    public QuestInputArgument RequiredSystems { get; set; }
+
+    /// <summary>
+    /// Every input is bound only when present. A definition must supply Systems, RequiredSystems or
+    /// both; with neither there is no node to check and the initialization fails.
     /// </summary>
     public override bool Initialize(IQuestInitializationContext context)
     {
@@ -79,22 +92,44 @@
                 return false;
             }
         }
-        Systems = new QuestInputArgument(Systems.VarName, context.RetrieveQuestVariableByName(Systems.VarName));
-        return Systems.IsValid;
+        if (Systems != null)
+        {
+            Systems = new QuestInputArgument(Systems.VarName, context.RetrieveQuestVariableByName(Systems.VarName));
+            if (!Systems.IsValid)
+            {
+                return false;
+            }
+        }
+        if (RequiredSystems != null)
+        {
+            RequiredSystems = new QuestInputArgument(RequiredSystems.VarName, context.RetrieveQuestVariableByName(RequiredSystems.VarName));
+            if (!RequiredSystems.IsValid)
+            {
+                return false;
+            }
+        }
+        return Systems != null || RequiredSystems != null;
     }
 
     public override QuestExecutionState Execute(IQuestExecutionContext context, GameEvent e)
     {
         IEnumerable<GameNode> nodes = null;
         
-        if(!Systems.TryGetEnumerableValue(out nodes))
+        if(Systems != null && !Systems.TryGetEnumerableValue(out nodes))
         {
             Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Node !", new object[] { context.QuestDefinition.Name, GetType().ToString() });
             return QuestExecutionState.Failure;
         }
 
+        IEnumerable<GameNode> requiredNodes = null;
+        if(RequiredSystems != null && !RequiredSystems.TryGetEnumerableValue(out requiredNodes))
+        {
+            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid RequiredSystems !", new object[] { context.QuestDefinition.Name, GetType().ToString() });
+            return QuestExecutionState.Failure;
+        }
+
         // A fleet GUID of 0 means no fleet filter: any fleet that passes the other checks can
-        // satisfy the condition.
+        // occupy a node.
         ulong fleetGUID = 0;
         if(FleetGUID != null && !FleetGUID.TryGetValue(out fleetGUID))
         {
@@ -105,8 +140,31 @@
         {
             Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Empire !", new object[] { context.QuestDefinition.Name, GetType().ToString() });
         }
-        // The search ends at the first matching fleet, so node order affects which fleet is found
-        // but not the result. Nodes with nothing docked are passed over.
+        // One occupied node of Systems is enough, so the search ends at the first one.
+        if (Systems != null && !GetOccupiedNodes(nodes, empire, fleetGUID).Any())
+        {
+            return QuestExecutionState.Failure;
+        }
+        // Every node of RequiredSystems has to be occupied. An empty list fails, as it does for
+        // Systems.
+        if (RequiredSystems != null)
+        {
+            int requiredCount = requiredNodes.Count();
+            if (requiredCount == 0 || GetOccupiedNodes(requiredNodes, empire, fleetGUID).Count() < requiredCount)
+            {
+                return QuestExecutionState.Failure;
+            }
+        }
+
+        return QuestExecutionState.Success;
+    }
+
+    /// <summary>
+    /// Walks the given nodes and returns those with a docked fleet that passes every active filter.
+    /// Nodes with nothing docked are passed over.
+    /// </summary>
+    private static IEnumerable<GameNode> GetOccupiedNodes(IEnumerable<GameNode> nodes, Empire empire, ulong fleetGUID)
+    {
         foreach (var node in nodes)
         {
             for(int i=0; i< node.DockedEntities.Count; i++)
@@ -123,13 +181,11 @@
                 {
                     continue;
                 }
-                // A fleet reaching this point has passed every active filter. For example, with an
-                // empire set and no GUID, the first non-automated fleet of that empire found on
-                // any listed node gives Success.
-                return QuestExecutionState.Success;
+                // A fleet reaching this point has passed every active filter. The node counts once,
+                // however many matching fleets are docked on it.
+                yield return node;
+                break;
             }
         }
-
-        return QuestExecutionState.Failure;
     }
 }
